Errors raised by CorelDRAW reach callers of this interop class in different shapes depending on which method they call. The transparent PNG export never unwraps the reflection wrapper. Importing a PNG (filter 802) only unwraps when the filter is 0, so a failed import surfaces as a generic "target of an invocation" error. The methods that do unwrap use `throw ex.InnerException`, which throws away the Corel error's original stack trace. Every call should surface Corel's own exception, with its original trace, so callers can handle and diagnose failures the same way everywhere.

The class calls VGCore methods through `MethodInfo.Invoke`. When the target method throws, reflection wraps the real exception in a `TargetInvocationException`. The header comment says that most methods catch that wrapper and rethrow the inner exception, and "most" is accurate. `ExportTransparentPng` has no try/catch at all. Its own comment says a failure inside Corel reaches the caller wrapped. `ImportFile` has a catch, but its filter is `when (filter == 0 && ex.InnerException is not null)`, so any nonzero filter lets the wrapper escape. `ImportPng` always passes 802, so a failed PNG import is the wrapped case every time. `ExportPdf`, `PublishPdf`, `ExportPdfDirect` and `ExportBitmap` do unwrap.

The filter condition in `ImportFile` has no reason I can find in the code. Whether a file is imported with the default filter or with the PNG filter has nothing to do with how a COM failure should be reported. So I treat it as a bug, not a design choice. The same goes for the missing catch in `ExportTransparentPng`. Its twin `ExportBitmap` builds the same sixteen-element argument layout and unwraps, so the difference looks accidental.

The second defect affects the methods that already unwrap. `throw ex.InnerException;` throws an existing exception object again, and that resets its stack trace to the rethrow site. The caller gets the right type and message, but the trace starts at the `throw` in this class. The frames recorded inside the interop call, which show where the failure actually came from, are lost. Because this class is the bridge to Corel's VGCore automation methods, that trace is the most useful diagnostic there is. `ExceptionDispatchInfo.Capture(inner).Throw()` rethrows the same object and keeps its original trace, with a marker showing where it was rethrown. It is in the standard library and needs no new dependency.

One option is to patch each of the six call sites: add a catch to `ExportTransparentPng`, drop the `filter == 0` clause, and swap each `throw ex.InnerException` for the dispatch-info call. That leaves six copies of the same try/catch, and six copies are how two of them drifted apart in the first place. Instead I want one private helper that takes the `MethodInfo`, the target and the argument array, invokes the method, and does the unwrapping. Every public method then calls it in place of `method.Invoke`. With one helper, a future method cannot quietly forget to unwrap.

The helper returns `object?`, the same type as `MethodInfo.Invoke`. That keeps each call site's nullability exactly as it is today. `ExportTransparentPng`, `ExportPdf` and `ExportBitmap` keep their `!`. `ImportFile` still returns the raw result without it. `PublishPdf` and `ExportPdfDirect` still discard it. In the catch, `ExceptionDispatchInfo.Throw()` never returns, but the compiler does not count it as a terminating statement. A bare `throw;` after it keeps the method valid and would rethrow the wrapper if that line were ever reached, which it isn't.

The catch keeps `when (ex.InnerException is not null)`. A `TargetInvocationException` without an inner exception has nothing better to offer, so it propagates unchanged, just as it does today in the methods that unwrap. Exceptions thrown before the invoke are never wrapped and are not touched: a `MissingMethodException` from a failed lookup, a `FileNotFoundException` from `LoadForVersion`, or an argument error from `Enum.ToObject`.

`PublishPdf` has a late-binding first attempt through `dynamic`. Errors from that path do not come from reflection, so they are not wrapped, and that part stays as it is. Only its reflection fallback moves onto the helper. Its try block also covered `GetParameters` and the argument projection, but neither of those throws `TargetInvocationException`, so taking them out of the try changes nothing.

The argument arrays need some care. `ExportTransparentPng` and `ExportPdf` pass collection expressions that contain `dynamic` elements: the palette options, the rectangle, and the `options` struct. The argument itself is a collection expression converted to `object?[]`, not a `dynamic` value. So the call to the helper binds statically, just as `method.Invoke` does now. `ImportFile` and `ExportPdfDirect` pass `new object[]`, which converts to `object?[]` without trouble.

Take a failed PNG import as the first example. Suppose Corel's `ImportEx` raises a `COMException` while `ImportPng` is running. Today the filter is 802, the `when` clause is false, and the caller gets a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." The `COMException` is buried as its inner exception. With the helper, the caller gets the `COMException` itself, with its own HRESULT and message, and its stack trace still holds the frames recorded when Corel failed.

The second example is `ExportPdf` with `currentPage` false when Corel rejects the output path. Today the caller already gets the inner exception, but its `StackTrace` begins at the rethrow inside `ExportPdf`. After the change, the type and message are the same, and the trace keeps the original frames followed by the rethrow marker. For `ExportTransparentPng`, a failure inside `ExportBitmap` goes from wrapped to unwrapped, matching `ExportBitmap`'s behaviour.

Callers will notice a change in two places. `ImportPng`, and `ImportFile` with a nonzero filter, now throw Corel's exception instead of `TargetInvocationException`. `ExportTransparentPng` does the same. The PNG import from the AI result flow goes through `ImportPng` with the active layer. Any handling around it that inspects `InnerException` or catches `TargetInvocationException` would probably need to catch the inner type instead, and that still has to be checked. Callers that catch broadly are unaffected. For the other four methods only the stack trace changes.

Several comments are now wrong and have to be rewritten. The file header should say that every reflective call is unwrapped and keeps its original trace. The `ExportTransparentPng` comment about the missing try/catch has to go. The `ImportPng` summary claims `ImportFile` does not unwrap for it. The catch comment inside `ImportFile` explains the filter-0 special case, and it disappears along with the catch. Comments that describe argument layout, page ranges and the null-forgiving return stay, because they are still true.

The tests should pin down a few things. A target that throws, invoked through each public entry point, should surface the original exception type and not `TargetInvocationException`. That matters most for `ImportPng`, `ImportFile` with a nonzero filter, and `ExportTransparentPng`. The surfaced exception's `StackTrace` should still contain the frame of the method that originally threw. A `TargetInvocationException` with a null inner exception should still propagate as itself. Driving real Corel is impractical in a unit test, so the helper is the natural seam: invoke it with a `MethodInfo` for a small local method that throws, and check the type and the trace.

I am deliberately leaving `LoadForVersion` alone. Its fallback can load the assembly from another installed version, and it reloads on every call. Those are separate concerns from how failures are reported, and mixing them in would blur this change. The enum values, argument orders and page-range logic are also untouched. The only behaviour that changes is what the caller sees when Corel throws.

@@ -3,9 +3,10 @@
  * PublishToPDF) through reflection rather than compile-time references. Each public method reads
  * the running application's VersionMajor and loads the matching Corel.Interop.VGCore assembly with
  * LoadForVersion. It then finds the method on the interop interface type and builds the argument
- * array, turning plain integers into that method's own enum parameter types. Most methods catch
- * TargetInvocationException and rethrow its inner exception, so callers see the COM or Corel error
- * itself rather than the reflection wrapper.
+ * array, turning plain integers into that method's own enum parameter types. Every reflective call
+ * goes through one helper that unwraps TargetInvocationException and rethrows its inner exception
+ * with its original stack trace, so callers see the COM or Corel error itself rather than the
+ * reflection wrapper.
  */
 namespace BelteNex.Corel;
 
@@ -28,9 +29,9 @@
         // positions in the argument list below.
         object EnumAt(int index, int value) => Enum.ToObject(parameters[index].ParameterType, value);
         // Same argument layout as ExportBitmap below, but the filter is fixed to PNG, the color
-        // mode is always RGB, and position 10 is true instead of false. There is no try/catch
-        // here, so a failure inside Corel reaches the caller wrapped in TargetInvocationException.
-        return method.Invoke(document,
+        // mode is always RGB, and position 10 is true instead of false. A failure inside Corel is
+        // unwrapped like every other call in this class.
+        return InvokeCorel(method, document,
         [
             file,
             EnumAt(1, 802),      // cdrPNG
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Passes filter 802, the same value the PNG export uses. Because the filter is nonzero,
-    /// ImportFile does not unwrap failures for this call.
+    /// Passes filter 802, the same value the PNG export uses. Failures inside Corel reach the
+    /// caller unwrapped, exactly as they do for the default filter.
     /// </summary>
     public static object ImportPng(object app, object layer, string file) =>
         ImportFile((dynamic)app, layer, file, 802);
@@ -67,21 +68,12 @@
         var layerType = LoadForVersion(version).GetType("Corel.Interop.VGCore.IVGLayer", throwOnError: true);
         var method = layerType.GetMethod("ImportEx") ?? throw new MissingMethodException("Corel ImportEx method not found.");
         var parameters = method.GetParameters();
-        try
-        {
-            return method.Invoke(layer, new object[]
-            {
-                file,
-                Enum.ToObject(parameters[1].ParameterType, filter),
-                ((dynamic)app).CreateStructImportOptions()
-            });
-        }
-        catch (System.Reflection.TargetInvocationException ex) when (filter == 0 && ex.InnerException is not null)
-        {
-            // The inner exception is unwrapped only when filter is 0. With any other filter, such
-            // as the 802 from ImportPng, the TargetInvocationException itself propagates.
-            throw ex.InnerException;
-        }
+        return InvokeCorel(method, layer, new object[]
+        {
+            file,
+            Enum.ToObject(parameters[1].ParameterType, filter),
+            ((dynamic)app).CreateStructImportOptions()
+        });
     }
 
     public static object ExportPdf(object app, object document, string file, bool currentPage = false)
@@ -96,23 +88,16 @@
         // before it is passed as the fourth argument to ExportEx.
         var options = ((dynamic)app).CreateStructExportOptions();
         options.UseColorProfile = true;
-        try
-        {
-            // The third enum is 1 when currentPage is true and 2 otherwise, so the page range
-            // depends only on that flag. ExportEx's return value is passed back to the caller.
-            return method.Invoke(document,
-            [
-                file,
-                EnumAt(1, 1333),
-                EnumAt(2, currentPage ? 1 : 2),
-                options,
-                ((dynamic)app).CreateStructPaletteOptions()
-            ])!;
-        }
-        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
-        {
-            throw ex.InnerException;
-        }
+        // The third enum is 1 when currentPage is true and 2 otherwise, so the page range
+        // depends only on that flag. ExportEx's return value is passed back to the caller.
+        return InvokeCorel(method, document,
+        [
+            file,
+            EnumAt(1, 1333),
+            EnumAt(2, currentPage ? 1 : 2),
+            options,
+            ((dynamic)app).CreateStructPaletteOptions()
+        ])!;
     }
 
     /// <summary>
@@ -132,21 +117,14 @@
         int version = Convert.ToInt32(((dynamic)app).VersionMajor);
         var documentType = LoadForVersion(version).GetType("Corel.Interop.VGCore.IVGDocument", true)!;
         var method = documentType.GetMethod("PublishToPDF") ?? throw new MissingMethodException("Corel PublishToPDF method not found.");
-        try
-        {
-            var parameters = method.GetParameters();
-            // With one parameter only the file is passed. Otherwise index 0 gets the file, and
-            // every other parameter gets its declared default or Type.Missing so COM applies its
-            // own default.
-            object?[] arguments = parameters.Length == 1
-                ? [file]
-                : [.. parameters.Select((parameter, index) => index == 0 ? file : parameter.HasDefaultValue ? parameter.DefaultValue : Type.Missing)];
-            method.Invoke(document, arguments);
-        }
-        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
-        {
-            throw ex.InnerException;
-        }
+        var parameters = method.GetParameters();
+        // With one parameter only the file is passed. Otherwise index 0 gets the file, and
+        // every other parameter gets its declared default or Type.Missing so COM applies its
+        // own default.
+        object?[] arguments = parameters.Length == 1
+            ? [file]
+            : [.. parameters.Select((parameter, index) => index == 0 ? file : parameter.HasDefaultValue ? parameter.DefaultValue : Type.Missing)];
+        InvokeCorel(method, document, arguments);
     }
 
     /// <summary>
@@ -163,21 +141,14 @@
         object EnumAt(int index, int value) => Enum.ToObject(parameters[index].ParameterType, value);
         var options = ((dynamic)app).CreateStructExportOptions();
         options.UseColorProfile = true;
-        try
-        {
-            method.Invoke(document, new object[]
-            {
-                file,
-                EnumAt(1, 1333),
-                EnumAt(2, currentPage ? 1 : 2),
-                options,
-                ((dynamic)app).CreateStructPaletteOptions()
-            });
-        }
-        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
-        {
-            throw ex.InnerException;
-        }
+        InvokeCorel(method, document, new object[]
+        {
+            file,
+            EnumAt(1, 1333),
+            EnumAt(2, currentPage ? 1 : 2),
+            options,
+            ((dynamic)app).CreateStructPaletteOptions()
+        });
     }
 
     public static object ExportBitmap(object app, object document, string file, int width, int height, int dpi,
@@ -210,15 +181,25 @@
             ((dynamic)app).CreateStructPaletteOptions(),
             ((dynamic)app).CreateRect(0d, 0d, 0d, 0d)
         ];
+        // The returned object comes straight from Corel's ExportBitmap; the null-forgiving
+        // operator asserts it is non-null without checking.
+        return InvokeCorel(method, document, arguments)!;
+    }
+
+    /// <summary>
+    /// Invokes a VGCore method through reflection. When Corel itself fails, the inner exception
+    /// is rethrown with its original stack trace instead of the TargetInvocationException.
+    /// </summary>
+    private static object? InvokeCorel(System.Reflection.MethodInfo method, object target, object?[] arguments)
+    {
         try
         {
-            // The returned object comes straight from Corel's ExportBitmap; the null-forgiving
-            // operator asserts it is non-null without checking.
-            return method.Invoke(document, arguments)!;
+            return method.Invoke(target, arguments);
         }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
         {
-            throw ex.InnerException;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
         }
     }
 
